Tapping a player in the squad picker assigns them and closes the popup at once, so the host has no say until the picker is gone. A pick that deserves a second thought can only be undone by opening the picker again.

Let a host optionally ask for confirmation of a tapped player before the assignment goes through. If refused, the picker stays open for another choice. The row in question should stay highlighted, and further row taps do nothing, while the answer is pending. Dismissing the picker meanwhile still means Cancel. Hosts that don't ask for this see no change.

Today a tap on a row bound to a player has only one outcome. OnPlayerTapped checks that the sender is a Border bound to a SquadPlayerPickerRow and goes straight to CompleteAsync with Assign and row.Player. CompleteAsync stores that as the pending result and awaits CloseAsync. Between the tap and the close there is no point at which the host can object, so a host that wants to ask "this player already fills another slot, move them?" can only ask after the picker has disappeared.

The host side awaits popup.Result, which gives it one answer when everything is over. A host could put its question there, but a refusal would then mean building and showing a new picker, probably losing the sort and scroll position the user had. The question belongs before the pending result is set, while the list is still on screen. That is why I put it inside the popup and not around it.

I take the question as an optional trailing constructor parameter, a function from the player to a Task of bool, defaulting to null. This mirrors ensureProjection, which is already an optional async callback handed in the same way, so existing constructor calls keep compiling. An event would fit worse, because an event has no natural way to return an awaited yes or no. Building the wording of a prompt into the popup would also be wrong, since only the host knows why a particular player needs confirming; a host can simply return true for players that raise no question.

Awaiting something between tap and close opens a window that barely existed before, and most of the care goes there. The first issue is a second tap on a row while the first answer is outstanding. Without a guard it would start a second question, and whichever was accepted first would win. I remember the Border being confirmed and return early from OnPlayerTapped while it is set. That early return comes before the branch for rows without a SquadPlayerPickerRow as well, so a stray tap on such a row cannot close the popup in the middle of a question.

The second issue is dismissal during the question. If the popup closes from a tap outside, the Closed handler completes the result with the pending value, which is still Cancel. A later yes must not then call CloseAsync on a popup that is gone. Checking whether the result task is completed would cover that case, but not a cancel that has gone through CompleteAsync and is still waiting on CloseAsync: there a yes could overwrite the pending Cancel with Assign. A small _closing flag, set both in CompleteAsync and in the Closed handler, covers both, and a yes only counts while it is false.

The highlight needs a matching change. OnRowPointerExited resets any row it gets to Transparent, and the pointer will often leave the row as soon as a prompt appears. I skip the reset for the row being confirmed and let the confirmation itself restore Transparent when it ends, in a finally so that it also happens if the callback throws. Such an exception still escapes the async void handler, as I think it should: a failing host callback is a host bug, and turning it into a silent refusal would hide it. I also read row.Player before awaiting, because a list may rebind a row while the user is thinking.

As an example, take a host that passes no callback and a user who taps player A. Under the present lines the pending result becomes Assign with A and the popup closes. Under the new ones the confirmation step returns true immediately without suspending, and the same thing follows. Now take a host whose callback answers false for A and true for B. Today there is no such question, and tapping A closes with Assign and A. Afterwards, tapping A leaves the popup open with the pending result still Cancel, and tapping B closes with Assign and B.

Tests should pin down those two sequences, plus the awkward ones: a tap on B while A is pending must not invoke the callback again, and closing while A is pending followed by a late true must yield Cancel. It is also worth asserting that the row's background survives a pointer exit during the question and is Transparent after a refusal.

One thing still has to be checked when a host first uses this: whether the prompt it chooses actually appears above an open popup on every target platform. That depends on how the host presents it, so the popup only promises to wait for the answer.

@@ -16,14 +16,28 @@
 
 	private readonly SquadPlayerPickerContext _context;
 
-	public SquadPlayerPickerPopup(SquadAssignmentRequest request, Func<Task<bool>> ensureProjection = null) {
+	// Asked before a tapped player is assigned; a false answer keeps the popup open. Null assigns straight away.
+	private readonly Func<SquadPlannerPlayer, Task<bool>> _confirmAssign;
+
+	// The row whose player is awaiting confirmation, or null when no question is open.
+	private Border _confirmingRow;
+
+	// Set once the popup is on its way out, so a late confirmation cannot replace the result.
+	private bool _closing;
+
+	public SquadPlayerPickerPopup(SquadAssignmentRequest request, Func<Task<bool>> ensureProjection = null, Func<SquadPlannerPlayer, Task<bool>> confirmAssign = null) {
 		InitializeComponent();
 		// The same context instance is kept so the sort handlers act on the object the view is
 		// bound to.
 		BindingContext = _context = new SquadPlayerPickerContext(request, ensureProjection);
 
-		// Hands over whatever is pending when the popup closes: Cancel unless a player was picked.
-		Closed += (_, _) => _result.TrySetResult(_pending);
+		_confirmAssign = confirmAssign;
+
+		// Hands over whatever is pending when the popup closes: Cancel unless a pick went through.
+		Closed += (_, _) => {
+			_closing = true;
+			_result.TrySetResult(_pending);
+		};
 	}
 
 	private void OnSortByPositionScoreTapped(object sender, TappedEventArgs e) => _context.SortBy(SquadPlayerPickerSort.PositionScore);
@@ -41,6 +55,8 @@
 		// Set before closing because the Closed handler hands over whatever is pending when it
 		// fires; assigning after CloseAsync would report Cancel for a real pick.
 		_pending = new SquadPlayerPickerResult(action, player);
+		// From here on the answer to an open confirmation no longer counts.
+		_closing = true;
 		try {
 			await CloseAsync();
 		} finally {
@@ -59,7 +75,8 @@
 	}
 
 	private void OnRowPointerExited(object sender, PointerEventArgs e) {
-		if (sender is Border border)
+		// The row being confirmed keeps its highlight until the answer is in.
+		if (sender is Border border && border != _confirmingRow)
 		{
 			// Transparent is the row's resting background in the template, so leaving a row
 			// restores its original look.
@@ -67,10 +84,39 @@
 		}
 	}
 
+	// True when the player may be assigned: the host agreed, or never asked to be consulted, and the popup was not
+	// dismissed in the meantime.
+	private async Task<bool> ConfirmAssignAsync(Border border, SquadPlannerPlayer player) {
+		if (_confirmAssign == null)
+		{
+			return true;
+		}
+
+		_confirmingRow = border;
+		border.BackgroundColor = ThemeColors.RowHover;
+		try {
+			return await _confirmAssign(player) && !_closing;
+		} finally {
+			_confirmingRow = null;
+			border.BackgroundColor = Colors.Transparent;
+		}
+	}
+
 	private async void OnPlayerTapped(object sender, TappedEventArgs e) {
+		// One question at a time: taps are ignored while a pick awaits confirmation.
+		if (_confirmingRow != null)
+		{
+			return;
+		}
+
 		if (sender is Border border && border.BindingContext is SquadPlayerPickerRow row)
 		{
-			await CompleteAsync(SquadPlayerPickerAction.Assign, row.Player);
+			// Read before confirming, since the row may be bound to another player by the time the answer comes.
+			var player = row.Player;
+			if (await ConfirmAssignAsync(border, player))
+			{
+				await CompleteAsync(SquadPlayerPickerAction.Assign, player);
+			}
 		} else
 		{
 			// A tapped row that carries no SquadPlayerPickerRow still closes the popup, reporting
